Two rule tests can pass without checking anything. CardsShowOnce never confirms the run reached level 2, and it only looks for the enemy card and slow motion after the last frame. SavePointKeepsTheBest never confirms the game actually ended. Both tests should fail when their premise isn't met.

CardsShowOnce starts with SHOW_NOTIF_ENEMY_1 set and runs Play.Until until dificultLevel is 2, dodging for up to 1200 frames. It then runs 200 more frames and checks two things at that final moment: there is no "EnemyCard(Clone)" and Time.timeScale is 1. It has two gaps.

First, nothing asserts that the Until succeeded. If the run never reaches level 2, dificultLevel stays at 1, no card was ever due, and both final checks pass without testing the rule. Second, a card that opens and closes within the 200 frames goes unseen, and so does a slow motion that has ended by then. For example, a card shown at frame 50 whose slow motion is restored by frame 150 passes today. A run stuck at level 1 after 1200 frames also passes today. Both should fail.

SavePointKeepsTheBest has the first gap as well. It waits up to 2000 frames for GameOverPanel and then reads prefs, but never asserts that the panel appeared.

I could add more after-the-fact assertions, but those would still miss anything transient. Instead I'll watch on every frame, the same way the Poseidon test gathers bubbles through a callback. A local Watch function calls Play.Dodge, so steering is unchanged. It then records whether a card exists and keeps the lowest Time.timeScale seen, using Mathf.Min, which also catches a full pause at 0. Watch replaces Play.Dodge in both the Until and the Frames call.

After the Until, I assert dificultLevel equals 2. At the end I assert that no card was seen and that the lowest time scale was 1f. I keep the existing end-state checks, because a callback that runs before each frame might miss the very last one. In the save test, one Assert.NotNull on GameOverPanel right after the wait pins the premise. The prefs checks below it stay as they are.

I also update the comment in CardsShowOnce so it says the checks cover every frame.

@@ -167,6 +167,8 @@
         // already held.
         Play.Start("GamePlay", prefs: new (string, object)[] { ("BEST_DISTANCE", 9999), ("LAST_LEVEL", 20), ("COINS", 100) });
         Play.Until(() => Play.Find("GameOverPanel") != null, 2000);
+        // The run must really end, or the prefs below were never saved by it.
+        Assert.NotNull(Play.Find("GameOverPanel"));
         Assert.Equal(9999, PlayerPrefs.GetInt("BEST_DISTANCE"));
         Assert.Equal(20, PlayerPrefs.GetInt("LAST_LEVEL"));
         Assert.Equal(1, PlayerPrefs.GetInt("CURRENT_LEVEL"));
@@ -177,11 +179,24 @@
     public void CardsShowOnce()
     {
         // With SHOW_NOTIF_ENEMY_1 already set, reaching level 2 brings no enemy card and no slow
-        // motion.
+        // motion. Both are watched on every frame, so a card that opens and closes again, or a
+        // slow motion that ends, before the last frame still fails the test.
         Play.Start("GamePlay", prefs: ("SHOW_NOTIF_ENEMY_1", 3));
-        Play.Until(() => Play.Manager.dificultLevel == 2, 1200, Play.Dodge);
-        Play.Frames(200, Play.Dodge);
+        bool sawCard = false;
+        float slowest = 1f;
+        void Watch()
+        {
+            Play.Dodge();
+            if (Play.Find("EnemyCard(Clone)") != null) sawCard = true;
+            slowest = Mathf.Min(slowest, Time.timeScale);
+        }
+        Play.Until(() => Play.Manager.dificultLevel == 2, 1200, Watch);
+        // The run must really reach level 2, or nothing below would have been tested.
+        Assert.Equal(2, Play.Manager.dificultLevel);
+        Play.Frames(200, Watch);
+        Assert.False(sawCard);
         Assert.Null(Play.Find("EnemyCard(Clone)"));
+        Assert.Equal(1f, slowest);
         Assert.Equal(1f, Time.timeScale);
     }
 
